Interactive sign-in always opens the sign-in page blank and with MSAL's default prompt. When a user is already in the token cache and has to go interactive again, for example to consent to new scopes, they must pick or type their account again. The app also cannot force a fresh sign-in or an account picker. Interactive sign-in should accept an optional account hint and an explicit prompt, and offer a shortcut that re-authenticates the cached user.

Today `SignInUserInteractivelyAsync` builds an `AcquireTokenInteractive(scopes)` request, attaches a custom web UI if the host registered one, and runs it. Nothing about who is signing in or how the page should behave reaches MSAL. The helper already knows how to find the cached account through `FetchSignedInUserFromCache`, but that knowledge is never passed on to the interactive flow. So a user who is known to the app and needs to step through the browser again starts from an empty sign-in page. There is also no way to request `Prompt.SelectAccount`, `Prompt.ForceLogin` or `Prompt.Consent` when the app needs that behaviour.

I am adding two optional parameters to the existing method, `string? loginHint = null` and `Prompt? prompt = null`. I apply them through MSAL's own `WithLoginHint` and `WithPrompt` on the request builder, before the custom web UI is attached. Optional parameters keep the one existing call, from the main view with only the scopes, compiling and behaving exactly as now. I also add `SignInCachedUserInteractivelyAsync`. It looks up the cached account with `FetchSignedInUserFromCache` and passes its `Username` as the hint. I chose the hint over `WithAccount`. A hint only pre-fills the page, while binding to an `IAccount` ties the request to that home account, and the hint degrades cleanly when the cache is empty because the value is simply null. `Prompt` is a struct in `Microsoft.Identity.Client`, so the nullable form works and no new import is needed.

Edge cases. A hint that is null, empty or only whitespace is ignored, so `"   "` produces a request with no hint at all instead of sending blank text to the authority. A null prompt leaves MSAL's default in place. When the cache is empty, the cached-user shortcut becomes a plain interactive sign-in with no hint. Neither method changes what is stored: `AuthResult` is still set from the result of `ExecuteAsync` and returned. The class summary gets one more sentence so it still describes what the helper offers.

Examples. `SignInUserInteractivelyAsync(new[] { "User.Read" })` builds the same request before and after: no hint, default prompt, the same web UI choice. `SignInUserInteractivelyAsync(scopes, null, Prompt.SelectAccount)` cannot be expressed today. With the new lines it shows the account picker. If the cache holds one account, `SignInCachedUserInteractivelyAsync(scopes)` sends that account's user name as the hint, so the page opens already filled in.

A test should check three things. With no optional arguments the request carries neither hint nor prompt. A whitespace hint is dropped. The cached-user shortcut falls back to a hintless request when `GetAccountsAsync` returns nothing. These checks probably need a substituted `IPublicClientApplication` or an `ICustomWebUi` that records the authorization URI, since the request builder is otherwise opaque.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds the MSAL public client of the app and the result of the last sign-in. Where the
     /// host's services hold an IMsalHttpClientFactory or an ICustomWebUi, MSAL is given them;
-    /// otherwise MSAL's own defaults apply.
+    /// otherwise MSAL's own defaults apply. Interactive sign-in can be pointed at a known
+    /// account through a login hint and given an explicit prompt.
     /// </summary>
     public class MSALClientHelper
     {
@@ -48,10 +49,29 @@
             return accounts.FirstOrDefault();
         }
 
-        public async Task<AuthenticationResult> SignInUserInteractivelyAsync(string[] scopes)
+        /// <summary>
+        /// Runs the interactive flow for the account already in the cache, so the user does not
+        /// have to pick or type it again. With an empty cache this is a plain interactive sign-in.
+        /// </summary>
+        public async Task<AuthenticationResult> SignInCachedUserInteractivelyAsync(string[] scopes, Prompt? prompt = null)
+        {
+            var account = await FetchSignedInUserFromCache();
+            return await SignInUserInteractivelyAsync(scopes, account?.Username, prompt);
+        }
+
+        /// <summary>
+        /// Signs the user in through the interactive flow. A login hint pre-fills the account on
+        /// the sign-in page; a prompt decides whether the page asks to pick an account, to sign
+        /// in again or to consent. Left null, MSAL's own behaviour applies.
+        /// </summary>
+        public async Task<AuthenticationResult> SignInUserInteractivelyAsync(string[] scopes, string? loginHint = null, Prompt? prompt = null)
         {
             await InitializePublicClientAppAsync();
             var request = PublicClientApplication!.AcquireTokenInteractive(scopes);
+            if (!string.IsNullOrWhiteSpace(loginHint))
+                request = request.WithLoginHint(loginHint);
+            if (prompt.HasValue)
+                request = request.WithPrompt(prompt.Value);
             var webUi = App.Services?.GetService<ICustomWebUi>();
             if (webUi != null)
                 request = request.WithCustomWebUi(webUi);
